The CSV import checks skip two kinds of cells that still carry data. The Canceled date is never validated, so a row with "someday" in that cell passes even though the same text in Completed is rejected. A Done cell is checked only when its Subtask cell has text, so a value typed into a Done cell next to a blank Subtask cell is accepted without a word. Both should be reported like any other bad cell, with the line number and the cell name. Files that the export writes must keep importing exactly as they do now.

The list constructor of CsvTask first copies the split cells into the string properties by position. It then runs one nested if/else chain, and the first check that fails sets wrongColumn. Only when the chain reaches its final else does ok become true. Otherwise it throws InvalidDataContractException with "Wrong data at line N, column "X"". The comment above the chain gives the order as Text, Column, Priority, Created, Deadline, Completed, Estimate, Points, Progress, then Done1 to Done50. Canceled is not in that list, and no branch of the chain reads it. The doc comment on the property says so outright: the import checks never look at this cell.

That is a gap, not a design choice. Canceled holds the same kind of value as Completed: the export fills both from t.Completed with DateTime.ToString(), picking the cell by the Canceled and Done flags. Completed gets the check "blank, or else DateTime.TryParse must succeed", and Canceled gets nothing. A row whose Canceled cell says "someday" gets through validation. Whatever later turns that cell back into a task probably has to parse it as a date too, and at that point the error either surfaces far from its source, without the line number this check exists to give, or the value is quietly lost.

The second gap is in the Done chain. Each branch reads "Subtask cell not blank and TryParseBool fails on the Done cell". When SubtaskN is blank, the Done cell is never looked at, whatever it holds. Take a hand-made row where someone leaves Subtask1 empty and types "Write docs" into Done1. Today that row passes, and since the subtask has no text the import probably drops the pair, so the work item is gone and nobody is told. The same happens with a stray "yes" or "x" in a Done cell. A file that is misaligned in this way looks fine until someone notices the missing subtasks.

The fix for Canceled is to add one more else-if right after the Completed branch. It uses the same shape: when Canceled is not blank and DateTime.TryParse fails on it, set wrongColumn to "Canceled". Putting it directly after Completed keeps the two date cells that come from t.Completed together. It also means a row with both cells broken still reports Completed first, as it does today. The branch reuses the dt local that the Created, Deadline and Completed checks already share, so no new local is needed and the chain keeps its structure.

For the Done cells I drop the subtask condition and call TryParseBool on every DoneN. I could instead test "Subtask blank and Done not blank and TryParseBool fails", but that is longer and amounts to the same thing. TryParseBool already returns true for null, empty and whitespace-only input, so a blank Done cell passes whether or not there is a subtask. Checking the Done cell on its own is therefore exactly "reject only a Done cell that holds something TryParseBool cannot read". I also considered folding the fifty branches into a loop. It would take reflection or an array built from the properties, and the file writes every other numbered slot out by hand. Rewriting the chain is not what this fix needs, and keeping the explicit branches leaves the reported names "Done1" to "Done50" in the same order.

Now for what stays accepted. A row the export writes has Canceled either empty or t.Completed.ToString(). The empty cell passes the blank test. The date text passes DateTime.TryParse under the same current culture, which is the same reliance the Created and Completed checks already make. For Done cells, the export writes bool.ToString(), "True" or "False", into slots 1 up to the subtask count. bool.TryParse accepts both. Slots past the count are never assigned, so they stay null, and null passes through the blank rule. A short row whose trailing cells are missing leaves those properties null as well, so the stricter Done check cannot fail just because a row ends early. The same holds for Canceled on a row that stops before position 8.

Here is a first example under the present code: a row with "Text", "", "To do", "", "", "2024-01-31", "", "", "someday", and nothing after. Text and Column are set, Priority is blank, Created parses, Deadline and Completed are blank, and Estimate, Points and Progress are missing, so null. Every Subtask is null, so no Done cell is looked at, and the constructor returns normally with Canceled = "someday". With the new branch, the Canceled check runs right after Completed passes. "someday" is not blank and does not parse, so the constructor throws "Wrong data at line N, column "Canceled"". If the ninth cell is instead "2024-02-02", the row passes under both versions.

A second example is the same row with Canceled blank, padded with empty cells up to position 14, then "" for Subtask1 and "Write docs" for Done1. Today the Done1 branch is skipped because Subtask1 is blank, every later branch is skipped because the remaining cells are missing, and ok becomes true. With the new check, TryParseBool("Write docs") goes through bool.TryParse, which fails, then the "0", blank and "1" tests, none of which match, so it returns false. The error names "Done1". If Done1 is "1" or "false" instead, the row passes in both versions, and an empty Done1 passes too.

This does tighten what is accepted, so I want to be sure it only rejects rows that were wrong already. A Done cell with unreadable text next to a blank subtask carries no meaning the import can use. A Canceled cell that is not a date cannot become a cancel time. Any file that relied on those cells being ignored was already losing data quietly. The two existing failure cases in the library tests stop at Priority ("urgent") and at Created ("not a date"). Both are earlier in the chain than anything I touch, so they still throw with the same column names.

Several comments have to follow the code. The order comment above wrongColumn has to list Canceled between Completed and Estimate. The long comment inside the Done chain says a Done cell is checked only when its Subtask has text, which becomes false. It should say instead that every Done cell is checked and that blank ones pass because TryParseBool reads them as false. The doc comment on Canceled must stop saying the import never looks at it, and the doc comment on Done1 must stop saying it is checked only when Subtask1 is not blank. The class-level comment only says checks run in a fixed order, and that stays true.

Nothing changes on the export side. The Task constructor still writes the same cells in the same positions, and the CSV layout of fourteen task cells plus fifty pairs is untouched. The exception type and message format stay the same as well; the only new wording a user can see is the column name "Canceled", and the Done names that were already possible.

A test should pin down four things. A row with a non-date, non-blank Canceled throws, and the message ends with column "Canceled". A row with a blank Subtask1 and "Write docs" in Done1 throws naming "Done1". A row with a blank Subtask and a blank Done still passes. A row where both Completed and Canceled are bad reports Completed. A round trip through the Task constructor, with Canceled and Done flags set on the task and a few subtasks, should rebuild through the list constructor without throwing. That confirms the tightened checks accept everything the export produces.

@@ -61,8 +61,8 @@
 		/// </summary>
 		public string Completed { get; set; }
 		/// <summary>
-		/// Receives the task's Completed timestamp when the task is canceled; the import checks
-		/// never look at this cell.
+		/// Receives the task's Completed timestamp when the task is canceled; on import a
+		/// non-blank value must parse as a date, the same rule as Completed.
 		/// </summary>
 		public string Canceled { get; set; }
 		/// <summary>
@@ -95,7 +95,7 @@
 		public string Subtask1 { get; set; }
 		/// <summary>
 		/// Exported as bool.ToString(), i.e. "True" or "False"; on import it is checked with
-		/// TryParseBool only when Subtask1 is not blank.
+		/// TryParseBool whether or not Subtask1 has text, and a blank cell passes.
 		/// </summary>
 		public string Done1 { get; set; }
 
@@ -742,9 +742,9 @@
 			if (values.Count > i) Done50 = values[i];
 
 			// Validation is one if/else chain, so only the first failing cell is reported, in this
-			// order: Text, Column, Priority, Created, Deadline, Completed, Estimate, Points,
-			// Progress, then Done1 to Done50. ok becomes true only when the chain reaches its last
-			// else.
+			// order: Text, Column, Priority, Created, Deadline, Completed, Canceled, Estimate,
+			// Points, Progress, then Done1 to Done50. ok becomes true only when the chain reaches
+			// its last else.
 			string wrongColumn = string.Empty;
 			bool ok = false;
 
@@ -780,6 +780,10 @@
 					else if (!string.IsNullOrWhiteSpace(Completed) && !System.DateTime.TryParse(Completed, out dt))
 					{
 						wrongColumn = "Completed";
+					}
+					else if (!string.IsNullOrWhiteSpace(Canceled) && !System.DateTime.TryParse(Canceled, out dt))
+					{
+						wrongColumn = "Canceled";
 					}
 					else
 					{
@@ -806,208 +810,210 @@
 								}
 								else
 								{
-									// A Done cell is checked only when its Subtask cell has text;
-									// since TryParseBool treats blank as false, a subtask with an
-									// empty Done cell still passes. The parsed values are thrown
-									// away, because this only checks the row.
+									// Every Done cell is checked, whether or not its Subtask cell
+									// has text, so a value typed into a Done cell next to a blank
+									// Subtask is reported instead of dropped. TryParseBool treats
+									// blank as false, so empty or missing Done cells still pass.
+									// The parsed values are thrown away, because this only checks
+									// the row.
 									bool result;
-									if (!string.IsNullOrWhiteSpace(Subtask1) && !TryParseBool(Done1, out result))
+									if (!TryParseBool(Done1, out result))
 									{
 										wrongColumn = "Done1";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask2) && !TryParseBool(Done2, out result))
+									else if (!TryParseBool(Done2, out result))
 									{
 										wrongColumn = "Done2";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask3) && !TryParseBool(Done3, out result))
+									else if (!TryParseBool(Done3, out result))
 									{
 										wrongColumn = "Done3";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask4) && !TryParseBool(Done4, out result))
+									else if (!TryParseBool(Done4, out result))
 									{
 										wrongColumn = "Done4";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask5) && !TryParseBool(Done5, out result))
+									else if (!TryParseBool(Done5, out result))
 									{
 										wrongColumn = "Done5";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask6) && !TryParseBool(Done6, out result))
+									else if (!TryParseBool(Done6, out result))
 									{
 										wrongColumn = "Done6";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask7) && !TryParseBool(Done7, out result))
+									else if (!TryParseBool(Done7, out result))
 									{
 										wrongColumn = "Done7";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask8) && !TryParseBool(Done8, out result))
+									else if (!TryParseBool(Done8, out result))
 									{
 										wrongColumn = "Done8";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask9) && !TryParseBool(Done9, out result))
+									else if (!TryParseBool(Done9, out result))
 									{
 										wrongColumn = "Done9";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask10) && !TryParseBool(Done10, out result))
+									else if (!TryParseBool(Done10, out result))
 									{
 										wrongColumn = "Done10";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask11) && !TryParseBool(Done11, out result))
+									else if (!TryParseBool(Done11, out result))
 									{
 										wrongColumn = "Done11";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask12) && !TryParseBool(Done12, out result))
+									else if (!TryParseBool(Done12, out result))
 									{
 										wrongColumn = "Done12";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask13) && !TryParseBool(Done13, out result))
+									else if (!TryParseBool(Done13, out result))
 									{
 										wrongColumn = "Done13";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask14) && !TryParseBool(Done14, out result))
+									else if (!TryParseBool(Done14, out result))
 									{
 										wrongColumn = "Done14";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask15) && !TryParseBool(Done15, out result))
+									else if (!TryParseBool(Done15, out result))
 									{
 										wrongColumn = "Done15";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask16) && !TryParseBool(Done16, out result))
+									else if (!TryParseBool(Done16, out result))
 									{
 										wrongColumn = "Done16";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask17) && !TryParseBool(Done17, out result))
+									else if (!TryParseBool(Done17, out result))
 									{
 										wrongColumn = "Done17";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask18) && !TryParseBool(Done18, out result))
+									else if (!TryParseBool(Done18, out result))
 									{
 										wrongColumn = "Done18";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask19) && !TryParseBool(Done19, out result))
+									else if (!TryParseBool(Done19, out result))
 									{
 										wrongColumn = "Done19";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask20) && !TryParseBool(Done20, out result))
+									else if (!TryParseBool(Done20, out result))
 									{
 										wrongColumn = "Done20";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask21) && !TryParseBool(Done21, out result))
+									else if (!TryParseBool(Done21, out result))
 									{
 										wrongColumn = "Done21";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask22) && !TryParseBool(Done22, out result))
+									else if (!TryParseBool(Done22, out result))
 									{
 										wrongColumn = "Done22";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask23) && !TryParseBool(Done23, out result))
+									else if (!TryParseBool(Done23, out result))
 									{
 										wrongColumn = "Done23";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask24) && !TryParseBool(Done24, out result))
+									else if (!TryParseBool(Done24, out result))
 									{
 										wrongColumn = "Done24";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask25) && !TryParseBool(Done25, out result))
+									else if (!TryParseBool(Done25, out result))
 									{
 										wrongColumn = "Done25";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask26) && !TryParseBool(Done26, out result))
+									else if (!TryParseBool(Done26, out result))
 									{
 										wrongColumn = "Done26";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask27) && !TryParseBool(Done27, out result))
+									else if (!TryParseBool(Done27, out result))
 									{
 										wrongColumn = "Done27";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask28) && !TryParseBool(Done28, out result))
+									else if (!TryParseBool(Done28, out result))
 									{
 										wrongColumn = "Done28";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask29) && !TryParseBool(Done29, out result))
+									else if (!TryParseBool(Done29, out result))
 									{
 										wrongColumn = "Done29";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask30) && !TryParseBool(Done30, out result))
+									else if (!TryParseBool(Done30, out result))
 									{
 										wrongColumn = "Done30";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask31) && !TryParseBool(Done31, out result))
+									else if (!TryParseBool(Done31, out result))
 									{
 										wrongColumn = "Done31";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask32) && !TryParseBool(Done32, out result))
+									else if (!TryParseBool(Done32, out result))
 									{
 										wrongColumn = "Done32";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask33) && !TryParseBool(Done33, out result))
+									else if (!TryParseBool(Done33, out result))
 									{
 										wrongColumn = "Done33";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask34) && !TryParseBool(Done34, out result))
+									else if (!TryParseBool(Done34, out result))
 									{
 										wrongColumn = "Done34";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask35) && !TryParseBool(Done35, out result))
+									else if (!TryParseBool(Done35, out result))
 									{
 										wrongColumn = "Done35";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask36) && !TryParseBool(Done36, out result))
+									else if (!TryParseBool(Done36, out result))
 									{
 										wrongColumn = "Done36";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask37) && !TryParseBool(Done37, out result))
+									else if (!TryParseBool(Done37, out result))
 									{
 										wrongColumn = "Done37";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask38) && !TryParseBool(Done38, out result))
+									else if (!TryParseBool(Done38, out result))
 									{
 										wrongColumn = "Done38";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask39) && !TryParseBool(Done39, out result))
+									else if (!TryParseBool(Done39, out result))
 									{
 										wrongColumn = "Done39";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask40) && !TryParseBool(Done40, out result))
+									else if (!TryParseBool(Done40, out result))
 									{
 										wrongColumn = "Done40";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask41) && !TryParseBool(Done41, out result))
+									else if (!TryParseBool(Done41, out result))
 									{
 										wrongColumn = "Done41";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask42) && !TryParseBool(Done42, out result))
+									else if (!TryParseBool(Done42, out result))
 									{
 										wrongColumn = "Done42";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask43) && !TryParseBool(Done43, out result))
+									else if (!TryParseBool(Done43, out result))
 									{
 										wrongColumn = "Done43";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask44) && !TryParseBool(Done44, out result))
+									else if (!TryParseBool(Done44, out result))
 									{
 										wrongColumn = "Done44";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask45) && !TryParseBool(Done45, out result))
+									else if (!TryParseBool(Done45, out result))
 									{
 										wrongColumn = "Done45";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask46) && !TryParseBool(Done46, out result))
+									else if (!TryParseBool(Done46, out result))
 									{
 										wrongColumn = "Done46";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask47) && !TryParseBool(Done47, out result))
+									else if (!TryParseBool(Done47, out result))
 									{
 										wrongColumn = "Done47";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask48) && !TryParseBool(Done48, out result))
+									else if (!TryParseBool(Done48, out result))
 									{
 										wrongColumn = "Done48";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask49) && !TryParseBool(Done49, out result))
+									else if (!TryParseBool(Done49, out result))
 									{
 										wrongColumn = "Done49";
 									}
-									else if (!string.IsNullOrWhiteSpace(Subtask50) && !TryParseBool(Done50, out result))
+									else if (!TryParseBool(Done50, out result))
 									{
 										wrongColumn = "Done50";
 									}
